The dungeon HUD can only be driven through the on-screen touch buttons. When the game runs in the editor or on a desktop build, nothing on the keyboard moves the hero, attacks, waits, opens the skill panel or opens the menus. Every test session needs a mouse click per step. Please add keyboard control that behaves exactly like the touch buttons. That covers held-key repeat, the camera-mode direction mapping, refusals that stop the repeat, and ignoring input while a dialog is up. Switching away from the game must not leave an action repeating.

Today the only way into the turn loop is the set of public down/up handlers, which the touch buttons call. Each down handler calls action() and sets at most one held flag. For the direction buttons the flag depends on cameramode: modes 0 and 2 map directly, and mode 1 shifts one step clockwise. Each up handler clears the same flag. Update then reads the flags behind the isturn/isevent gate. Nothing in the class reads the keyboard, so on a desktop or in the editor the hero can only be moved by clicking the HUD.

The simplest idea would be to poll Input.GetKey in Update and set the flags directly. That breaks an important property of the current design. releaseButton clears every flag whenever certain actions are refused (overweight, bag over, unusable skill) so that a held button does not keep retrying. If I set flags from GetKey every frame, a held key would set the flag again on the next frame and retry forever. It would also bypass the cameramode mapping, which lives only inside the handlers.

So I drive the existing handlers from key edges instead. GetKeyDown calls the matching downButtonX and GetKeyUp calls the matching upButtonX. A key then has the same lifecycle as a finger on a button. The flag stays set while the key is held, so the action repeats each time isturn clears. releaseButton drops it, and because GetKeyDown fires only once per press, it is not set again until the key is pressed anew. The camera mapping comes for free, because upButtonUp repeats the same cameramode test as downButtonUp.

The key layout follows the usual roguelike convention, so no binding table or setting is needed. The arrow keys and numpad 8/6/2/4 give the cardinals. Numpad 9/3/1/7 and PageUp/PageDown/End/Home give the diagonals, so a keyboard without a numpad can still move diagonally. Z is melee (downButtonAction1), X is ranged, Space or numpad 5 is wait, and A is auto. C toggles the skill panel through showShortcutbutton(). While that panel is open, 1 to 9 call useskill with slot 0 to 8, capped by buttonsetskill.Length. I means item() and S means status(). M shows showBlockinfo while held and hideBlockinfo on release.

Releases are handled before anything else and are never filtered. A press, in contrast, is ignored while an object named UIDialog(Clone) exists. item() itself instantiates the UIDialog prefab for the noitem message, and other dialogs are probably created from the same prefab. With a dialog up, the touch buttons are presumably covered by it, and the keyboard must not walk the hero behind it. If I filtered releases too, a key held while a dialog opened would leave its flag set after the dialog closed. Putting the up calls first avoids that.

The M key needs its own state. hideBlockinfo iterates showstatus, and that list is only created by showBlockinfo. If the HUD is created while M is already held, the first thing seen is a GetKeyUp, and calling hideBlockinfo then would hit a null list. A private bool iskeymap records that the keyboard opened the view. Only then does the release close it, and a second M press while it is open does nothing.

The skill keys only act when isshortcut is true. That mirrors touch, where the skill buttons exist only on the open panel. The C press and the number keys are exclusive within one frame, so C followed by 1 in the same frame only opens the panel. useskill still performs its own isturn/isevent check and the empty-slot check, so a number key during a turn is ignored just like a tap.

item() and status() can remove this HUD through gameManager.deleteUI. That removal is probably deferred to the end of the frame, so the turn gate in Update would still run once and could start an action on an object that is going away. checkKeyboard therefore returns true when I or S was pressed, and Update returns before the gate in that frame. When item() only shows the noitem dialog, this skips one frame of the gate, which is harmless.

Focus loss is the other gap, and it already affects touch. A release that happens while the application is in the background may never reach the handler, so a flag can stay set and the held action repeats after returning. I handle it with OnApplicationFocus: on losing focus it calls releaseButton, and if the keyboard opened the block info view it closes it. Because releaseButton also clears gameManager.isspeed, a wait or auto repeat does not resume at speed. The comment on releaseButton has to mention this new caller, because it currently says it is called wherever an action is refused.

Touch and keys can mix. A finger holding the up button and an arrow key release would clear the shared flag. That is no worse than releaseButton clearing a flag whose button is still held, so I leave it. Pressing a direction key calls action(), which closes the skill panel, so a number key pressed in the same frame finds isshortcut false and is ignored. That is the same order of effects a tap on a move button has.

Two examples with cameramode 0. First, the hero faces 0 and Keypad8 is pressed and held. Today nothing happens. With the change, the first frame calls downButtonUp and sets isButtonUp. Update sees facing 0 and sets isMove, and the hero steps forward. Each time isturn clears it steps again, and releasing the key calls upButtonUp. With cameramode 1, the same key sets isButtonRightUp, so from facing 0 the hero turns right toward 1, exactly as the on-screen up arrow would.

Second, the hero is overweight and holds Z. The isButtonAction1 branch plays the error, calls releaseButton and starts dontMove2. The key is still down, but no new GetKeyDown arrives, so no retry happens until Z is pressed again. This matches what a held touch button does today.

A test should pin down several behaviours. Key down and key up must set and clear the same flag in every camera mode. A refused action must not retry while the key stays held. Presses must be ignored while a UIDialog(Clone) exists, while releases still clear flags. The number keys must do nothing when the panel is closed. An M release without a prior M press must not throw. Losing focus must clear all flags and isspeed. The existing click-driven menu tests go through the button objects under UIPlayer(Clone) and are unaffected, because none of the public handlers change.

The header comment and the class summary also describe input as coming only from the buttons. Both get a sentence about keys feeding the same handlers, so the documented flag lifecycle stays accurate.

@@ -7,7 +7,9 @@
  * auto, or a turn or step in one of eight directions. Starting an action sets isturn to true,
  * which blocks input until startTurn's processing, one of the dontMove coroutines or
  * setRotateFinish clears it. A flag stays set while its button is held, so holding a button
- * repeats the action each time isturn clears; releaseButton ends that repeat.
+ * repeats the action each time isturn clears; releaseButton ends that repeat. Keyboard keys are
+ * fed into the same down and up handlers on their press and release edges, so a held key
+ * behaves exactly like a held button, including the camera mode mapping and releaseButton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Start wires the HUD to the dungeon and hero data once. The public down/up, skill, menu and
-/// block-info methods are entry points for UI events, and Update runs the turn input loop.
+/// block-info methods are entry points for UI events. Update first passes keyboard presses to
+/// those same entry points and then runs the turn input loop.
 /// </summary>
 public class UIPlayer : MonoBehaviour
 {
@@ -88,6 +91,11 @@
     /// Name and HP labels created by showBlockinfo and destroyed by hideBlockinfo.
     /// </summary>
     List<GameObject> showstatus;    //表示したステータス
+    /// <summary>
+    /// True while the block info view is open because the M key is held. Only then does releasing
+    /// M close it again, so a release without a matching press never calls hideBlockinfo.
+    /// </summary>
+    bool iskeymap;
     [SerializeField]
     GameObject scroll;
     [SerializeField]
@@ -170,6 +178,11 @@
         gameManager.saveAuto("DUNGEON");
     }
     void Update(){
+        // Keys go through the same down/up handlers as the touch buttons before the gate below
+        // reads the flags. true means a menu key was pressed, which may have closed this HUD.
+        if (checkKeyboard()){
+            return;
+        }
         // This is the input gate. Every branch below that starts an action first sets isturn to
         // true, so only one action is taken until isturn is cleared again.
         if (!dungeonmanager.isturn && dungeonmanager.isevent == 0){
@@ -498,6 +511,20 @@
         dungeonmanager.isturn = false;
     }
 
+    //フォーカスを失った
+    void OnApplicationFocus(bool hasFocus){
+        // A key or touch release may not be delivered while the game is in the background, so
+        // every held flag is dropped and a block info view opened by the M key is closed.
+        // Otherwise a flag could stay set and keep repeating its action after returning.
+        if (!hasFocus){
+            releaseButton();
+            if (iskeymap){
+                iskeymap = false;
+                hideBlockinfo();
+            }
+        }
+    }
+
     //ボタンが押された処理
     public void downButtonAction1(){
         // action() runs before the flag is set, so pressing any button closes the shortcut panel
@@ -660,6 +687,81 @@
     }
     public void upButtonAuto(){
         isButtonAuto = false;
+    }
+    //キーボード入力
+    /// <summary>
+    /// Feeds key edges into the touch handlers. Arrows and numpad 8/6/2/4 are the cardinals,
+    /// numpad 9/3/1/7 and PageUp/PageDown/End/Home the diagonals, Z melee, X ranged, Space or
+    /// numpad 5 wait, A auto, C the skill panel, 1 to 9 the skill slots while the panel is open,
+    /// M block info while held, I the item list and S the status. Returns true when I or S was
+    /// pressed.
+    /// </summary>
+    bool checkKeyboard(){
+        // Releases are always passed on, so a flag never stays set because a dialog opened while
+        // its key was held.
+        if (isKeyUp(KeyCode.UpArrow, KeyCode.Keypad8)){ upButtonUp(); }
+        if (isKeyUp(KeyCode.PageUp, KeyCode.Keypad9)){ upButtonRightUp(); }
+        if (isKeyUp(KeyCode.RightArrow, KeyCode.Keypad6)){ upButtonRight(); }
+        if (isKeyUp(KeyCode.PageDown, KeyCode.Keypad3)){ upButtonRightDown(); }
+        if (isKeyUp(KeyCode.DownArrow, KeyCode.Keypad2)){ upButtonDown(); }
+        if (isKeyUp(KeyCode.End, KeyCode.Keypad1)){ upButtonLeftDown(); }
+        if (isKeyUp(KeyCode.LeftArrow, KeyCode.Keypad4)){ upButtonLeft(); }
+        if (isKeyUp(KeyCode.Home, KeyCode.Keypad7)){ upButtonLeftUp(); }
+        if (Input.GetKeyUp(KeyCode.Z)){ upButtonAction1(); }
+        if (Input.GetKeyUp(KeyCode.X)){ upButtonAction2(); }
+        if (isKeyUp(KeyCode.Space, KeyCode.Keypad5)){ upButtonWait(); }
+        if (Input.GetKeyUp(KeyCode.A)){ upButtonAuto(); }
+        if (Input.GetKeyUp(KeyCode.M) && iskeymap){
+            iskeymap = false;
+            hideBlockinfo();
+        }
+        // A dialog covers the touch buttons, so presses are ignored while one is open.
+        if (GameObject.Find("UIDialog(Clone)") != null){
+            return false;
+        }
+        if (isKeyDown(KeyCode.UpArrow, KeyCode.Keypad8)){ downButtonUp(); }
+        if (isKeyDown(KeyCode.PageUp, KeyCode.Keypad9)){ downButtonRightUp(); }
+        if (isKeyDown(KeyCode.RightArrow, KeyCode.Keypad6)){ downButtonRight(); }
+        if (isKeyDown(KeyCode.PageDown, KeyCode.Keypad3)){ downButtonRightDown(); }
+        if (isKeyDown(KeyCode.DownArrow, KeyCode.Keypad2)){ downButtonDown(); }
+        if (isKeyDown(KeyCode.End, KeyCode.Keypad1)){ downButtonLeftDown(); }
+        if (isKeyDown(KeyCode.LeftArrow, KeyCode.Keypad4)){ downButtonLeft(); }
+        if (isKeyDown(KeyCode.Home, KeyCode.Keypad7)){ downButtonLeftUp(); }
+        if (Input.GetKeyDown(KeyCode.Z)){ downButtonAction1(); }
+        if (Input.GetKeyDown(KeyCode.X)){ downButtonAction2(); }
+        if (isKeyDown(KeyCode.Space, KeyCode.Keypad5)){ downButtonWait(); }
+        if (Input.GetKeyDown(KeyCode.A)){ downButtonAuto(); }
+        if (Input.GetKeyDown(KeyCode.M) && !iskeymap){
+            iskeymap = true;
+            showBlockinfo();
+        }
+        if (Input.GetKeyDown(KeyCode.C)){
+            showShortcutbutton();
+        }else if (isshortcut){
+            // Like the skill buttons, the number keys only work while the panel is open.
+            for (int i = 0; i < buttonsetskill.Length && i < 9; i++){
+                if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))){
+                    useskill(i);
+                    break;
+                }
+            }
+        }
+        // The menus may remove this HUD, so Update skips its gate in that frame.
+        if (Input.GetKeyDown(KeyCode.I)){
+            item();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.S)){
+            status();
+            return true;
+        }
+        return false;
+    }
+    bool isKeyDown(KeyCode key1, KeyCode key2){
+        return Input.GetKeyDown(key1) || Input.GetKeyDown(key2);
+    }
+    bool isKeyUp(KeyCode key1, KeyCode key2){
+        return Input.GetKeyUp(key1) || Input.GetKeyUp(key2);
     }
     //イベント発動
     EventData preEvent(int direct){
@@ -952,7 +1054,7 @@
     //ボタンを放した
     public void releaseButton(){
         // Clears every held flag and gameManager.isspeed. It is called wherever an action is
-        // refused, so a held button does not retry.
+        // refused, so a held button or key does not retry, and when the application loses focus.
         isButtonWait = false;
         isButtonUp = false;
          isButtonRightUp = false;
